When a teleport is unlocked or locked, or a save restores those flags, only the teleport selection UI is refreshed. Anything else that shows fast travel state, such as the minimap layouts, has to ask the manager again to find out. Other components should be able to be told which teleport changed and whether it is now active. They should hear only about real changes, not repeated unlocks of an open teleport, and after a load only once all saved flags are in place. Saved data, the selection UI refresh and existing calls must keep working as they do.

The manager owns the active flag of every teleport, and that flag can move in two places. SetTeleportActive writes isActive into the first matching entry of the settings list, and OnLoad copies item.isActived onto each entry it finds by name. In both cases the only follow-up is a direct call to teleporterUIController.SetTeleportPoints with the whole list. The selection canvas is therefore up to date, and nobody else hears that anything happened.

That matters because the canvas is not the only consumer. The minimap layouts for levels two to five call IsTeleportActive to decide what is open, and PropertyFastTravelUnlock pushes ownership changes through SetTeleportActive. A map that is already on screen when a property is bought can only notice by asking again. I do not know how often each layout asks, so whether any of them shows a stale state today still has to be checked. The missing signal is plain from these lines either way.

I want a plain C# event on the manager, carrying the TeleportNameSO and the new flag. The class already handles ButtonPressed and TeleportFrameClosed from the UI controller as C# events, so TeleportActiveChanged follows the same habit. The other candidate is the global MMGameEvent channel that the manager listens to. It is matched on an event name string, and a listener here needs to know which name asset changed, so a typed event on the object that owns the flags is a better fit. Calling the minimaps directly, the way the canvas is called, would tie this class to every level's layout.

The event should mean that a flag really changed. SetTeleportActive assigns the value without looking at the old one, and unlock code such as a room's first entry or a waypoint registration probably repeats the same unlock. So I compare teleportData.isActived with isActive before the assignment and keep the result in hasChanged. The assignment and the canvas refresh still run every time, exactly as now, because some caller may rely on that refresh. Only the notification depends on the comparison.

Take an entry whose flag is false and a call with true. At present the entry becomes true, the canvas list is rebuilt and nothing more happens. With the new lines the same two things happen, and listeners then receive that ID with true. If the same call comes again, the flag is already true, so the canvas is rebuilt as before and listeners get nothing. A later call with false flips it and reports false.

Order matters in both places. In SetTeleportActive the event goes out after the write and the canvas refresh, so a handler that reads the flag back finds the new value. It is raised just before the existing break, so the loop does not advance again afterwards. A handler that touched the settings list would therefore not upset the enumeration.

Loading needs more care. Raising the event inside the loop would let a handler look at the list while half of the entries still carry their old flags, and a minimap that redraws everything on each notification would draw a mixture. Instead I collect the changed entries in a local list during the loop, let the canvas refresh run, and only then notify for each of them. With entries A false and B true, and a save that has both true, the present code ends with both true and tells only the canvas. The new code ends in the same state and additionally reports A with true, once, and says nothing about B.

One awkward case is a save holding the same name twice, since both items can resolve to the same settings entry and the last one wins. Suppose the entry is false and the save says true, then false. Simply adding the entry on every flip would announce it twice although nothing changed in the end. Because the flag is a bool, a second flip always returns to the starting value, so removing the entry when it is already in the list, and adding it otherwise, leaves exactly the net changes. In this example the list ends empty and the entry ends false, as it does today.

The teleportID copy and the name check in the loop stay as they are, and the save classes are not involved, so existing saves are read the same way. A change in teleportID alone is not announced, because the event is about the active flag. A component that subscribes after a load has missed those notifications, so it should read the current state once when it subscribes and rely on the event from then on. I will say that in the event's summary.

A test should pin down the single notification on a real flip, silence on a repeated value, and silence for an ID with no match. For loading, it should check that a handler reading another entry's flag already sees its loaded value, that unchanged entries are not reported, and that the true-then-false duplicate reports nothing. It is also worth checking that both paths still notify when teleporterUIController is null, since the event sits outside that condition.

@@ -6,6 +6,7 @@
  * with the settings' fade ID, a TeleportExited event or closing the frame each end in
  * RestartTeleporter, which clears both teleports and gives control back. Active flags live in the
  * settings asset's TeleportData list, which OnSave and OnLoad convert to and from JSON.
+ * TeleportActiveChanged tells other components when one of those flags really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
     public TeleportSettingsSO Settings => settings;
 
+    /// <summary>
+    /// Raised with the teleport's name asset and its new active flag, after the flag is stored and
+    /// the UI list is refreshed. Setting a flag to the value it already has raises nothing.
+    /// A component that subscribes late should read the current state once, because earlier changes
+    /// are not repeated.
+    /// </summary>
+    public event Action<TeleportNameSO, bool> TeleportActiveChanged;
+
     private Character _character;
     private TeleporterHandler _teleportHandler;
     private Teleporter _currentTeleport;
@@ -158,8 +167,9 @@
     }
 
     /// <summary>
-    /// Changes only the first entry whose name asset matches and then rebuilds the UI list. An ID
-    /// with no match changes nothing.
+    /// Changes only the first entry whose name asset matches and then rebuilds the UI list.
+    /// TeleportActiveChanged follows only when the flag had a different value before. An ID with no
+    /// match changes nothing.
     /// </summary>
     public void SetTeleportActive(TeleportNameSO teleporterID, bool isActive)
     {
@@ -174,6 +184,8 @@
             {
                 continue;
             }
+
+            bool hasChanged = teleportData.isActived != isActive;
 
             // TeleportData is a class, so this writes into the settings asset's list entry, which
             // OnSave reads through _teleportData.
@@ -183,6 +195,11 @@
             if (teleporterUIController != null)
             {
                 teleporterUIController.SetTeleportPoints(settings.teleportData);
+            }
+
+            if (hasChanged)
+            {
+                TeleportActiveChanged?.Invoke(teleporterID, isActive);
             }
 
             break;
@@ -567,7 +584,8 @@
     }
     /// <summary>
     /// Matches saved entries to settings entries by name string and copies teleportID and the
-    /// active flag onto them, then refreshes the UI list. Null data or a missing settings asset
+    /// active flag onto them, then refreshes the UI list. TeleportActiveChanged is raised last, once
+    /// for each entry whose flag differs from before the load. Null data or a missing settings asset
     /// leaves everything unchanged.
     /// </summary>
     public override void OnLoad(string data)
@@ -584,12 +602,21 @@
         }
 
         List<TeleportDataSave> saveList = saveData.saveTeleportData.GetList();
+        List<TeleportData> changedTeleports = new List<TeleportData>();
         foreach (var item in saveList)
         {
             // A name missing from the settings returns the first entry, so it is skipped.
             TeleportData teleportdata = settings.GetTeleportData(item.teleportName);
             if (teleportdata.teleportName == null || teleportdata.teleportName.teleportName != item.teleportName) continue;
             teleportdata.teleportID = item.teleportID;
+
+            // Two saved entries with the same name can land on one settings entry. A second flip
+            // restores the old flag, so the entry is taken out of the list again.
+            if (teleportdata.isActived != item.isActived && !changedTeleports.Remove(teleportdata))
+            {
+                changedTeleports.Add(teleportdata);
+            }
+
             teleportdata.isActived = item.isActived;
         }
 
@@ -598,6 +625,12 @@
         {
             teleporterUIController.SetTeleportPoints(settings.teleportData);
         }
+
+        // Listeners are told only now, so none of them sees a partly loaded list.
+        foreach (TeleportData changedTeleport in changedTeleports)
+        {
+            TeleportActiveChanged?.Invoke(changedTeleport.teleportName, changedTeleport.isActived);
+        }
     }
 
 }
